Today the only way to have a right click press a button in a table cell is to subscribe to RequestRightClickSupported and answer for each button. With no handler every button refuses, so a table that just wants its ellipsis buttons to react needs an event handler for a fixed answer.

Let the owner state on the settings which kinds of button a right click presses, read that choice back, and change it later with effect on editors already made. Buttons of a chosen kind are pressed without raising the event; all others are still decided by it. With nothing chosen, behaviour stays as it is.

IsRightClickSupported has a single source of truth at present, the RequestRightClickSupported event. It takes the handler, returns false if there is none or if the button is null, and otherwise builds a ButtonRightClickSupportEventArgs, invokes the handler and returns what the args carry. That suits an owner whose answer depends on the particular button, but it is the only route even when the answer never changes.

The fixed answer is the awkward case. An owner who wants every ellipsis button to react to a right click has to write a method, hook it up, inspect the button it is given and set the result, all to express one constant. The other simple choices on these settings, such as UseAdvancedTruncationFromRightToLeft, are plain values an owner sets once. Right-click support deserves a declarative form beside the event, not instead of it.

I key the choice on the button's Kind, a ButtonPredefines value. Remembering EditorButton instances looks more precise, but the editor in a cell asks its own Properties about its own button, and those buttons are probably copies made when the settings are assigned. A reference stored on the original settings would then never match. The kind is a plain value that should survive that copying. The price is that buttons sharing a kind, for instance several image buttons of kind Glyph, are chosen together; telling them apart remains a job for the event, and the comment on the setter says so.

A single on/off flag for all buttons would be smaller still, but it is too blunt: an editor with an ellipsis and a delete button may well want only the first to respond. A set of kinds covers that case, and covers "all of them" with a few calls. I expose it as SetRightClickSupported, taking a kind and a bool, plus RightClickButtonKinds to read the choice back. The getter returns a fresh list, in the same spirit as TextEditors returning an array, so nobody can alter the set behind the setter's back.

The two sources need a clear order. A chosen kind answers true at once and the event is not raised for it; every other button goes to the event exactly as now. I considered raising the event always and combining the answers, but then a handler answering no would be overruled silently, which is more confusing than not being asked. Since the set starts empty, an owner who never touches it gets the same event calls and the same results as today, including false for a null button and false when there is no handler.

Take a button of kind Ellipsis on settings with no handler. Under the present lines handler is null, so the result is false. Once Ellipsis is chosen, the set contains the button's kind and the result is true. Now take a Delete button on the same settings with a handler that says yes to Delete: today the handler is asked and the result is true, and afterwards Delete is not in the set, so the handler is still asked and the result is still true.

The choice also has to travel with the settings. In-table editors consult their own Properties when a button is hit, so Assign must carry the kinds across with the height, the truncation option and the event handlers, or an editor would never know about them. I build a new HashSet from the source's set there instead of clearing and refilling the existing one. That keeps the two objects independent afterwards, and assigning settings to themselves cannot empty the set by accident.

Copying alone leaves a gap: an editor made before the choice changes would keep the old answer. The settings already track the editors made from them in _textEditors, so the setter passes the same call on to each one's Properties. The as-cast skips any editor whose settings are of another type. This is safe to do on the spot, because the answer is only looked up when someone asks and nothing about the button's appearance depends on it. Assigning other settings onto ones that already have editors still replaces only the receiver's own set.

The comments need to follow. The class summary says the event decides which buttons a right click presses, and the summary of IsRightClickSupported says its handlers give the answer; both become half true, so they now mention the chosen kinds. The event's own comment gains a remark that it is not raised for those, since a handler author would otherwise wonder why some buttons never arrive.

Tests should pin the empty default first: no handler gives false, and a handler's answer is returned unchanged. Then a chosen kind should give true with no handler, and with a handler that counts its calls the count should stay at zero. Choosing a kind and withdrawing it should bring the event back into play. Finally, an editor made beforehand should follow both changes, and changing an editor's own Properties should leave the settings it came from alone.

@@ -11,17 +11,22 @@
     /// <summary>
     /// The settings of a button editor shown in table cells. Before each of its buttons is drawn in
     /// a cell, <see cref="CustomDrawButton"/> lets the table's owner replace the button face by a
-    /// fill and an icon; <see cref="RequestRightClickSupported"/> decides which buttons a right
-    /// click presses. The editors made from the settings are kept in <see cref="TextEditors"/>.
+    /// fill and an icon. A right click presses the buttons whose kind is chosen with
+    /// <see cref="SetRightClickSupported"/>; <see cref="RequestRightClickSupported"/> decides for
+    /// the others. The editors made from the settings are kept in <see cref="TextEditors"/>.
     /// </summary>
     public class RepositoryItemInTableButtonEdit : RepositoryItemButtonEdit
     {
         private readonly List<TextEdit> _textEditors = new List<TextEdit>();
+        private HashSet<ButtonPredefines> _rightClickButtonKinds = new HashSet<ButtonPredefines>();
 
         /// <summary>Raised before a button is drawn in a cell.</summary>
         public event EventHandler<CustomDrawButtonEventArgs> CustomDrawButton;
 
-        /// <summary>Asks whether a right click on a button presses it.</summary>
+        /// <summary>
+        /// Asks whether a right click on a button presses it. Not raised for a button whose kind is
+        /// among the <see cref="RightClickButtonKinds"/>.
+        /// </summary>
         public event EventHandler<ButtonRightClickSupportEventArgs> RequestRightClickSupported;
 
         /// <summary>The in-table options of the buttons.</summary>
@@ -35,6 +40,12 @@
 
         /// <summary>Whether a text too long for the editor loses its start (shown with a leading ellipsis) instead of its end.</summary>
         public bool UseAdvancedTruncationFromRightToLeft { get; set; }
+
+        /// <summary>The kinds of button a right click always presses; none unless chosen with <see cref="SetRightClickSupported"/>.</summary>
+        public IEnumerable<ButtonPredefines> RightClickButtonKinds
+        {
+            get { return new List<ButtonPredefines>(_rightClickButtonKinds); }
+        }
 
         /// <summary>The editor controls made from these settings.</summary>
         public IEnumerable<TextEdit> TextEditors
@@ -62,11 +73,47 @@
             return editor;
         }
 
-        /// <summary>Whether a right click presses <paramref name="button"/>, as the <see cref="RequestRightClickSupported"/> handlers answer.</summary>
+        /// <summary>
+        /// Chooses whether a right click always presses the buttons of <paramref name="kind"/>, here
+        /// and in the editors already made from the settings. Buttons that share a kind are chosen
+        /// together; to tell them apart, handle <see cref="RequestRightClickSupported"/> instead.
+        /// </summary>
+        public void SetRightClickSupported(ButtonPredefines kind, bool supported)
+        {
+            if (supported)
+            {
+                _rightClickButtonKinds.Add(kind);
+            }
+            else
+            {
+                _rightClickButtonKinds.Remove(kind);
+            }
+            foreach (var editor in _textEditors)
+            {
+                var editorSettings = editor.Properties as RepositoryItemInTableButtonEdit;
+                if (editorSettings != null)
+                {
+                    editorSettings.SetRightClickSupported(kind, supported);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a right click presses <paramref name="button"/>: always if its kind is among the
+        /// <see cref="RightClickButtonKinds"/>, otherwise as the <see cref="RequestRightClickSupported"/> handlers answer.
+        /// </summary>
         public bool IsRightClickSupported(EditorButton button)
         {
+            if (button == null)
+            {
+                return false;
+            }
+            if (_rightClickButtonKinds.Contains(button.Kind))
+            {
+                return true;
+            }
             var handler = RequestRightClickSupported;
-            if (handler == null || button == null)
+            if (handler == null)
             {
                 return false;
             }
@@ -88,6 +135,7 @@
             UseParentBackground = source.UseParentBackground;
             Height = source.Height;
             UseAdvancedTruncationFromRightToLeft = source.UseAdvancedTruncationFromRightToLeft;
+            _rightClickButtonKinds = new HashSet<ButtonPredefines>(source._rightClickButtonKinds);
             CustomDrawButton = source.CustomDrawButton;
             RequestRightClickSupported = source.RequestRightClickSupported;
         }
